The length recorded for an imported transcript is guessed purely from how many words it has. Many pasted transcripts already show the time at the start of each line, and that information is thrown away. A long call with pauses, screen sharing or a trimmed text is therefore recorded as far shorter than it was.

When the lines start with timestamps, the import should use the time they cover, and whatever relies on the length should get that value. Transcripts without usable timestamps must keep today's estimate, and no import should come out shorter than it does now.

EstimateDurationSeconds splits the transcript on whitespace, counts the pieces, divides by 150 words per minute and raises anything under a minute to 60 seconds. That is a sensible guess for bare text, but it is the only signal used. A line such as "[00:42:05] Ben: Thanks, bye" tells us when in the call it was spoken, yet the present code sees the stamp only as one more word.

The error goes one way in the cases that matter. Silence, demos and shortened transcripts all lower the word count without shortening the meeting. Take two lines, "[00:00:05] Ana: Hello everyone" and "[00:42:05] Ben: Thanks, bye". They hold eight whitespace-separated pieces, which works out at 3.2 seconds, rounds up to 4 and is floored to 60. The stamps say the conversation ran for 42 minutes. With the new lines the first stamp is 5 seconds and the last is 2525, so the result is 2520.

I measure from the first stamp to the last instead of taking the last stamp as the length. Elapsed times that start near zero give almost the same answer either way, but an excerpt starting at 30:00 would be overstated by half an hour, and clock times such as 14:00:00 would be read as a fourteen-hour call. The difference works for both conventions without having to tell them apart. It does leave out whatever is said after the last stamp, which is acceptable for an estimate.

The span is then combined with the word estimate by taking the larger of the two. Letting the stamps win outright is tempting, but a two-part stamp is ambiguous: 10:02 may be minutes and seconds or hours and minutes. I read it as minutes and seconds. If the lines really run from 10:02 to 10:45 on a wall clock, the span comes out as 43 seconds, and the word estimate, never below 60, still decides. So misreading that form costs us the improvement but cannot shrink the value below what the import records today.

Recognition is deliberately narrow. A stamp counts only at the start of a line, after optional spaces or tabs and an optional opening bracket or parenthesis, so a sentence mentioning "at 10:30" in the middle is ignored. Hours are optional, minutes may run to three digits for exports that never roll over into hours, and seconds must be 00 to 59. The lookahead refuses a match followed by another digit or by a colon and a digit, so a longer colon-separated number is not half-read, while "12:34: Ana" still works. Subtitle cues that begin with a start time match as well. Exports that put the time after the speaker's name keep the word estimate; accepting stamps anywhere in a line would pick up too many ordinary mentions of times.

Order is the other check. Times in a transcript should not run backwards, so if one stamp is earlier than the one before it, I treat the whole set as unreliable and return zero, which hands the decision back to the word count. That covers a twelve-hour clock passing from 12:59 to 1:00, a call crossing midnight, and two transcripts pasted together. A single stamp spans nothing and also gives zero, as does a transcript with none: 300 plain words yield 120 seconds before and after.

The digits are matched as 0 to 9 explicitly, because the general digit class also accepts other scripts' numerals, which int.Parse would reject. That keeps an unusual paste from turning into a failed import. The method still returns a double for the same single argument, so its caller needs no adjustment. Whatever is fed from the estimate, probably the summary request and usage reporting besides the saved meeting, picks up the longer value on its own.

Tests should pin the 2520-second example, 300 unstamped words staying at 120, the 10:02 to 10:45 case staying at the word estimate, a backwards stamp falling back, an excerpt from 30:00 to 50:00 giving 1200 when the text is short, and a mid-sentence time being ignored. The method is private, so they would probably have to go through the window or wait for the calculation to move somewhere easier to reach.

@@ -4,10 +4,13 @@
  * does not block the save: the title falls back to a dated default, and summary errors are
  * ignored. After saving, analysis runs on a background task only when a summary exists, and the
  * window then navigates to the new meeting and closes. A queued save or any other failure keeps
- * the window open and reports it in the status text.
+ * the window open and reports it in the status text. The meeting's duration is an estimate, taken
+ * from the word count or from the timestamps that start the transcript's lines, whichever is
+ * longer.
  */
 using System.Globalization;
 using System.Text.Json;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using ValbeLix.App.Services;
@@ -25,6 +28,12 @@
 /// </summary>
 public partial class ImportTranscriptWindow : Window
 {
+    // A time at the start of a line, such as "0:05", "[12:34]" or "(01:02:03)". The lookahead keeps
+    // a longer colon-separated number from being read in part.
+    private static readonly Regex LineTimestamp = new(
+        @"^[ \t]*[\[(]?(?:(?<h>[0-9]{1,2}):)?(?<m>[0-9]{1,3}):(?<s>[0-5][0-9])(?!:?[0-9])",
+        RegexOptions.Multiline | RegexOptions.Compiled);
+
     private readonly AppServices _services;
 
     public ImportTranscriptWindow(AppServices services)
@@ -235,7 +244,10 @@
         }
     }
 
-    /// <summary>Estimate called length from word count (~150 spoken wpm), floored at a minute.</summary>
+    /// <summary>
+    /// Estimate call length from word count (~150 spoken wpm), floored at a minute, or from the
+    /// time the line timestamps span when that is longer.
+    /// </summary>
     private static double EstimateDurationSeconds(string transcript)
     {
         // A null separator splits on whitespace, and removing empty entries keeps runs of spaces
@@ -243,6 +255,33 @@
         var words = transcript.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries).Length;
         // At 150 words per minute, 300 words give 120 seconds, while 50 words give 20, which is
         // raised to the 60-second floor.
-        return Math.Max(60, Math.Ceiling(words / 150.0 * 60.0));
+        var wordEstimate = Math.Max(60, Math.Ceiling(words / 150.0 * 60.0));
+        // Taking the longer value keeps misread stamps, such as a clock time "10:02" read as
+        // minutes and seconds, from shortening the estimate.
+        return Math.Max(wordEstimate, TimestampSpanSeconds(transcript));
+    }
+
+    /// <summary>
+    /// Seconds between the first and last line timestamps, or 0 when there are fewer than two or
+    /// they run backwards.
+    /// </summary>
+    private static int TimestampSpanSeconds(string transcript)
+    {
+        int? first = null;
+        var last = 0;
+        foreach (Match match in LineTimestamp.Matches(transcript))
+        {
+            var hours = match.Groups["h"].Success
+                ? int.Parse(match.Groups["h"].Value, CultureInfo.InvariantCulture)
+                : 0;
+            var minutes = int.Parse(match.Groups["m"].Value, CultureInfo.InvariantCulture);
+            var seconds = int.Parse(match.Groups["s"].Value, CultureInfo.InvariantCulture);
+            var at = hours * 3600 + minutes * 60 + seconds;
+            // Times that go backwards are not one continuous call, so none of them are trusted.
+            if (at < last) return 0;
+            first ??= at;
+            last = at;
+        }
+        return (last - first) ?? 0;
     }
 }
